The test helper that writes FoxPro tables cannot store memo text. Every memo field, including the notes column of the balances table, is written as zeros. No memo file is produced, and the header never says the table has one. Tests therefore cannot check how the data services treat notes, or check a table laid out the way Visual FoxPro lays out a table with memo fields. Rows, and generic tables, should be able to carry memo text that ends up in a proper companion memo file next to the table. Rows with no text should keep an empty memo.

Today WriteTable emits the 32-byte header, one descriptor per field, the 0x0D terminator, 263 padding bytes, the records and the 0x1A marker, and nothing else. Encode sends every type it does not know, including 'M', to the default branch, which returns zero bytes of the field's width. For the balances table the notes field is declared as ("notes", 'M', 4, 0), and WriteBalances always passes null for it. So the four bytes are always zero, which a Visual FoxPro reader treats as "no memo". That is consistent, but it means no test can ever put text into a memo.

The header makes the same omission. It writes 17 zero bytes after the record length and then 0x03. Counting from offset 12, those 17 bytes cover the reserved range and also byte 28, the table-flags byte, which stays 0. Byte 29 gets 0x03, the code page mark. A real table with a memo field sets bit 0x02 in byte 28 and has a .fpt file beside it. Ours has a memo column but claims to have no memo file and ships none.

What I want is a table with memo fields that looks like one Visual FoxPro would produce. The memo field holds a four-byte little-endian block number, zero when empty. Byte 28 carries 0x02. A file with the same name and the .fpt extension holds a 512-byte header followed by the memo blocks. Each block begins with a big-endian type (1 for text) and a big-endian length, then the text in code page 1252. The block is padded with zeros to a whole number of blocks. The memo header holds the next free block, big-endian, at offset 0, and the block size, big-endian, at offset 6.

I pick a block size of 64, the usual Visual FoxPro default. With it, the 512-byte header fills blocks 0 to 7, so the first memo starts at block 8. I keep both numbers as private constants next to Months and derive the starting block as MemoHeaderLength / MemoBlockSize rather than writing 8. That way the arithmetic shows up in one place.

One alternative is to make Encode itself produce the pointer. Encode is a pure function of type, width, decimals and value, though, and the memo pointer depends on how many blocks earlier rows used. Threading that state through Encode would change every call for the sake of one type. Instead, the record loop in WriteTable checks for an 'M' field whose value is a non-empty string. In that case it writes BitConverter.GetBytes(nextBlock), appends the block to an in-memory List<byte> and advances nextBlock by the number of blocks taken. Every other case still goes through Encode unchanged, including an 'M' field with null, an empty string or a non-string value, so it still gets zero bytes of its width. I move the block building itself into a small AppendMemoBlock helper, with a BigEndian helper next to it. BitConverter.GetBytes gives machine order, which is right for the dbf side but wrong for the memo file.

Another option is to stream the memo file alongside the table. Gathering it in memory and writing it once with File.WriteAllBytes after the 0x1A marker is simpler. It also lets the header state the final next-free block without seeking back. The table writer is still open at that moment, but the two files are separate, so that does not matter.

A binary block number needs exactly four bytes. Existing callers only ever declare memo fields of width 4, but WriteTable is generic. If someone gives an 'M' field another width and also passes text, writing a four-byte pointer would shift every following column and corrupt the record. I throw an ArgumentException naming the field in that case only. An 'M' field of any width with no text still gets zeros exactly as today, so nothing that works now starts throwing.

The flag and the memo file depend only on whether any field has type 'M'. They do not depend on whether any text was given. A table with a memo column and no notes still gets a .fpt of just the 512-byte header, with next free block 8 and block size 64. That matches Visual FoxPro, which always creates the memo file with the table. It also means a reader that honours the flag always finds the file. The file name comes from Path.ChangeExtension(path, ".fpt"), so "balances.dbf" pairs with "balances.fpt". Tables without memo fields get no .fpt and keep byte 28 at zero.

For the header bytes I replace the 17 zeros with 16 zeros plus the flag byte. The structure comment becomes 1 + 3 + 4 + 2 + 2 + 16 + 1 + 1 + 2, which still adds up to 32, so headerLength and the descriptor offsets are untouched. The record length is also unchanged, since the memo still takes its declared 4 bytes.

On the balances side, Balance gets a Notes field. WriteBalances passes r.Notes where it passed null, and the comment about the 39 values changes to say the memo slot takes the notes text. Notes defaults to null. Every existing construction, whether through the object initializers, the Monthly helper or WithSaldoFinal, therefore produces the same record bytes as before. Callers will notice two things: the flag byte in the header and the new balances.fpt in each folder. I also correct the class summary, which states that memo fields are left empty, extend the file's opening comment, which lists what WriteTable writes, and correct the comment on Encode's default branch, which says the notes memo never has content.

Here are some values. A balances row with Notes "Revisar" has 7 bytes of text. With the 8-byte block header that is 15 bytes, which rounds up to one 64-byte block. Its notes field becomes 08 00 00 00, and the memo file is 512 + 64 = 576 bytes with next free block 9. If a second row carries 100 characters of notes, it needs 108 bytes, which is two blocks. It gets pointer 9 and the header ends at next free block 11. Under the present lines both rows would have 00 00 00 00 in the notes field, byte 28 would be 0 and there would be no .fpt at all. A row with no notes gets 00 00 00 00 under both versions.

The edge cases are these. Whitespace-only text counts as content, because only null, the empty string or a non-string value mean "no memo". An accented letter still takes one byte, since the memo text goes through the same code page 1252 TextEncoding as character fields, so the stored length matches the byte count. Text exactly 56 bytes long fills one block with no padding, while 57 bytes spills into a second block. The ceiling in AppendMemoBlock handles both.

A test of this helper, or of the data services, should pin down several things. The pointer for the first memo is 8, and consecutive memos get consecutive block ranges. The memo header reports the block size 64 and the correct next free block. The stored length equals the encoded byte count, including for accented text. Byte 28 is 0x02 exactly when the table has a memo field. A table without memo fields produces no .fpt. Asking for text in a memo field that is not 4 bytes wide should raise the ArgumentException.

@@ -2,8 +2,9 @@
  * Produces Visual FoxPro tables byte by byte so that the data services can be tested against real
  * files. WriteBalances builds the fixed column list of the balances table and turns each Balance
  * into a value array in the same column order. WriteTable then writes the header, one 32-byte
- * descriptor per field, the terminator and padding, the records and the end marker. Encode renders
- * each value at its field's width.
+ * descriptor per field, the terminator and padding, the records and the end marker, and for tables
+ * with memo fields a companion .fpt file holding the memo text. Encode renders each value at its
+ * field's width.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Writes FoxPro .dbf tables for tests: the balances table that BalançCompteComptable maps, or
-    /// any table with fields of type C, N, F, L, I, D or M (memo fields are left empty).
+    /// any table with fields of type C, N, F, L, I, D or M (memo text goes to a companion .fpt file).
     /// </summary>
     public static class DbfWriter
     {
@@ -32,6 +33,12 @@
         /// </summary>
         private static readonly string[] Months = { "ene", "feb", "mar", "abr", "may", "jun", "jul", "ago", "sep", "oct", "nov", "dic" };
 
+        /// <summary>
+        /// Memo blocks are 64 bytes. The 512-byte memo header fills blocks 0 to 7, so the first
+        /// memo starts at block 8.
+        /// </summary>
+        private const int MemoBlockSize = 64, MemoHeaderLength = 512;
+
         /// <summary>One row of balances.dbf; character values are padded when written.</summary>
         public sealed class Balance
         {
@@ -40,6 +47,8 @@
             public decimal OpeningDebe, OpeningHaber;
             public decimal[] Debe = new decimal[12], Haber = new decimal[12];
             public bool Deleted;
+            /// <summary>Text for the notes memo; null or empty leaves the memo empty.</summary>
+            public string Notes;
         }
 
         /// <summary>A row whose SaldoFinal is <paramref name="saldoFinal"/>, held as an opening debit (or credit when negative).</summary>
@@ -57,10 +66,11 @@
             var fields = new[] { ("cuenta", 'C', 15, 0), ("descr", 'C', 40, 0), ("final", 'L', 1, 0), ("usada", 'L', 1, 0), ("pgc", 'L', 1, 0), ("lstwidth", 'N', 3, 0), ("lstname", 'C', 10, 0) }
                 .Concat(money).Concat(new[] { ("notes", 'M', 4, 0), ("fromaux", 'L', 1, 0) }).ToArray();
             // Values must match the fields one to one: 9 leading values, 24 monthly amounts, four
-            // reg/cie zeros, null for the memo and false for fromaux, 39 in all for the 39 fields.
+            // reg/cie zeros, the notes text for the memo and false for fromaux, 39 in all for the
+            // 39 fields.
             var records = rows.Select(r => (r.Deleted, new object[] { r.Account, r.Description, true, true, false, 0, string.Empty, r.OpeningDebe, r.OpeningHaber }
                 .Concat(Enumerable.Range(0, 12).SelectMany(m => new object[] { r.Debe[m], r.Haber[m] }))
-                .Concat(new object[] { 0m, 0m, 0m, 0m, null, false }).ToArray()));
+                .Concat(new object[] { 0m, 0m, 0m, 0m, r.Notes, false }).ToArray()));
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, "balances.dbf");
             WriteTable(path, fields, records);
@@ -71,18 +81,25 @@
         public static void WriteTable(string path, (string Name, char Type, int Length, int Decimals)[] fields, IEnumerable<(bool Deleted, object[] Values)> records)
         {
             var rows = records.ToList();
+            bool hasMemo = fields.Any(f => f.Type == 'M');
+            // Memo text is gathered here and written to the .fpt after the records. Block numbers
+            // start after the memo header, which fills the first blocks.
+            var memo = new List<byte>();
+            int nextBlock = MemoHeaderLength / MemoBlockSize;
             // For balances, 39 fields give a header of 32 + 1248 + 1 + 263 = 1544 bytes. The field
             // widths sum to 496, plus one deletion byte, for 497 bytes per record.
             int headerLength = 32 + 32 * fields.Length + 1 + 263, recordLength = 1 + fields.Sum(f => f.Length);
             using var writer = new BinaryWriter(File.Create(path));
             // The header fields written before the descriptors add up to 32 bytes: 1 + 3 + 4
-            // (record count) + 2 + 2 + 17 + 1 + 2.
+            // (record count) + 2 + 2 + 16 + 1 (table flags) + 1 + 2. Flag 0x02 tells readers that a
+            // memo file belongs to the table.
             writer.Write((byte)0x30);
             writer.Write(new byte[] { 124, 1, 1 });
             writer.Write(rows.Count);
             writer.Write((ushort)headerLength);
             writer.Write((ushort)recordLength);
-            writer.Write(new byte[17]);
+            writer.Write(new byte[16]);
+            writer.Write((byte)(hasMemo ? 0x02 : 0x00));
             writer.Write((byte)0x03);
             writer.Write(new byte[2]);
             // Offsets start at 1 because byte 0 of every record is the deletion flag.
@@ -110,11 +127,52 @@
                 // '*' marks a deleted record, which the data service tests expect readers to skip.
                 writer.Write((byte)(deleted ? '*' : ' '));
                 for (int i = 0; i < fields.Length; i++)
-                    writer.Write(Encode(fields[i].Type, fields[i].Length, fields[i].Decimals, values[i]));
+                {
+                    var field = fields[i];
+                    if (field.Type == 'M' && values[i] is string text && text.Length > 0)
+                    {
+                        // A memo with text is stored as the four-byte little-endian number of its
+                        // first block in the .fpt.
+                        if (field.Length != 4)
+                            throw new ArgumentException($"Memo field {field.Name} must be 4 bytes wide to hold a block number.", nameof(fields));
+                        writer.Write(BitConverter.GetBytes(nextBlock));
+                        nextBlock += AppendMemoBlock(memo, text);
+                    }
+                    else
+                        writer.Write(Encode(field.Type, field.Length, field.Decimals, values[i]));
+                }
             }
             // 0x1A is the end-of-file marker that follows the last record.
             writer.Write((byte)0x1A);
+            if (hasMemo)
+            {
+                // The memo header holds the next free block (big-endian) at 0 and the block size
+                // (big-endian) at 6; the rest of its 512 bytes stay zero.
+                var memoHeader = new byte[MemoHeaderLength];
+                BigEndian(nextBlock).CopyTo(memoHeader, 0);
+                memoHeader[6] = (byte)(MemoBlockSize >> 8);
+                memoHeader[7] = (byte)MemoBlockSize;
+                File.WriteAllBytes(Path.ChangeExtension(path, ".fpt"), memoHeader.Concat(memo).ToArray());
+            }
         }
+
+        /// <summary>
+        /// Appends one text memo block: type 1 and the text's byte length, both big-endian, then the
+        /// text in code page 1252, padded with zeros to whole blocks. Returns the number of blocks
+        /// used.
+        /// </summary>
+        private static int AppendMemoBlock(List<byte> memo, string text)
+        {
+            var data = TextEncoding.GetBytes(text);
+            int blocks = (8 + data.Length + MemoBlockSize - 1) / MemoBlockSize;
+            memo.AddRange(BigEndian(1));
+            memo.AddRange(BigEndian(data.Length));
+            memo.AddRange(data);
+            memo.AddRange(new byte[blocks * MemoBlockSize - 8 - data.Length]);
+            return blocks;
+        }
+
+        private static byte[] BigEndian(int value) => new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 
         private static byte[] Encode(char type, int length, int decimals, object value)
         {
@@ -131,8 +189,8 @@
                 // Any value that is not a DateTime, including null, is written as eight spaces,
                 // which is an empty date.
                 case 'D': return Encoding.ASCII.GetBytes(value is DateTime date ? date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "        ");
-                // M and any other type get zero bytes of the field's width; for the notes memo
-                // that means 4 zero bytes and no memo content.
+                // An empty memo (null, empty or non-string value) and any other type get zero bytes
+                // of the field's width; for the notes memo that means block number 0, no content.
                 default: return new byte[length];
             }
         }
